The stage-select controller spells out the same rules in more than one place. The visible-stage limit is worked out once by `GetMaxStageCount` and again, in a different form, inside `SetStage`. The hidden-lock check is written out twice. `Start` nests its conditions so that the normal opening path appears in two separate branches. `PlayClearAnimation` carries leftover temporaries. I'd like each rule stated once so the locked-hidden limit can't drift between the two stage-count formulas. No behaviour should change: the same stages get selected, the same animations play, and the events carry the same values in the same order.

Today the controller answers the question "what is the last stage the player may select?" in two ways. `GetMaxStageCount` returns `Stages.Count` minus `HiddenCount` while hidden stages are locked, and the full count otherwise. `SetStage` ignores that method for its guard. It builds `defaultMaxStageIndex` from `gameData.stages.Count - gameData.HiddenCount - 1` and only then calls `GetMaxStageCount` for the clamp. The two formulas agree today, but that is a coincidence of arithmetic that a reader has to check. If someone later changes how hidden stages are counted in one place, the guard and the clamp would disagree. A request could then slip past the guard and get clamped onto a stage that should have been refused.

I want to confirm the two really are the same before I fold them together. Take 12 stages with `HiddenCount` 2 and the hidden stages locked. `defaultMaxStageIndex` is 12 - 2 - 1 = 9. `GetMaxStageCount` returns 10, so its last index is also 9. A request for 10 is ignored by the guard in both versions, and a request for 9 clamps to 9 in both. Once the hidden stages are unlocked, the guard is skipped entirely and the clamp upper bound is 12 - 1 = 11. A request for 15 becomes 11 and a request for -1 becomes 0, before and after.

So inside `SetStage` I compute `GetMaxStageCount() - 1` once, as the last index. I use that value for both the locked guard and the clamp. The guard keeps its exact shape: refuse, not clamp, when locked and the request exceeds the last index. The existing comment about a request for 10 changing nothing stays true, and I keep it. The local `gameData` and `save` in that method only served the duplicate formula, so they go.

The hidden-lock test `SaveSystem.CurSaveData.HiddenUnlocked == false` appears in both `GetMaxStageCount` and `SetStage`. I give it one private expression-bodied property, `HiddenLocked`, that reads the save each time it is used. It must not be cached. Unlocking hidden stages happens elsewhere and this controller has to see the change on the next call, just as the inline reads do now. `GetMaxStageCount` is public and may well be called from other UI. Its name, signature and results stay exactly as they are; only its body reads the new property.

`Start` has the second kind of duplication. It declares a local function `SetChapter`, then nests two `if`s so that `SetChapter()` is called from two different `else` branches. The real rule is a single conjunction: play the clear animation only when `AnimatedStageIdx < clearStage` and `clearStage < maxStage`; otherwise open normally. I flatten it to one `if` with `&&`, and short-circuiting keeps the evaluation the same. With `AnimatedStageIdx` 4, `clearStage` 5 and 10 visible stages, both versions play the animation. With `clearStage` 10 and 10 visible stages, both fall through to the normal opening.

For the normal opening I move the "stage held by GameManager wins over the saved active stage" choice into a small private method that returns the index. There is a subtlety I must keep. The old local function assigns `curStage` before calling `SetStage`, so `SetStage` copies that same value into `prevChapter`. The first `OnChangeStage` vector then carries two equal values, such as (3, 3). A comment in `SetStage` documents exactly that. If I just called `SetStage` with the returned index, `prevChapter` would pick up the field's initial value instead, and the first event would read (0, 3). So the else branch assigns `curStage` from the helper and then calls `SetStage(curStage)`, as today.

The old local function also captured `activeStage` by reference, and the `Mathf.Min` clamp ran after the declaration but before any call. The opening therefore used the clamped value. In the flattened version I read and clamp `activeStage` in one statement, before anything uses it. Both the animation path and the normal path get the clamped value, as they do now. I also read `CurStage` from GameManager once instead of twice. That is only a property read and does not change which branch is taken.

`PlayClearAnimation` fetches `MonoSingleton<GameManager>.Instance.GameData` twice to look up two chapters. It then uses a `nextStage` variable that is only ever equal to `clearStage`, and assigns `curStage` separately in each branch. I fetch the game data once and name the different-chapter test as a bool. `curStage` gets either `activeStage` or `clearStage` before the matching animation call. That keeps the old order, where `curStage` was assigned before `StartChapterClearAnimation` or `StartChangeAnimation` ran. Both animation calls are passed `Stages[clearStage]`, which is the stage each received before. The two chapter lookups still run in the same order.

I deliberately keep the `Mathf.Clamp(curStage, 0, Stages.Count - 1)` line in `PlayClearAnimation`, even though `SetStage` clamps to a tighter range right after. It is purely redundant. If a saved `activeStage` were ever negative, `Stages[activeStage]` would throw before that line runs. Removing it would not change the first vector event. This refactor does not need to remove it.

I considered a bigger step: hoisting `MonoSingleton<GameManager>.Instance.GameData` into a property shared by every method. That would need this class to name the game-data type, which it never does today; every use goes through `var` or a member access. I don't want to introduce a dependency on that type's name just for tidiness. So the single fetch stays local to the methods that use it. `PlayBGM` clamps against the total stage count on purpose so a hidden stage's chapter can pick the music, and I leave it alone. The event subscriptions in `Awake` and `OnDestroy` are also out of scope.

Callers are unaffected. The test scene builds the component with the serialized fields `clearAnimation` and `bgmPairs` and the public `BGMPair` struct. None of those are renamed or reshaped, and `GetMaxStageCount` keeps its contract. A test should pin down that, with hidden stages locked, a next-stage request from the last default stage fires no `OnChangeStage` event. Once unlocked, the same request should move one stage and be clamped at the true end. On the opening path, the first vector event should carry equal previous and current indices. A cleared stage in the same chapter should select the cleared stage, and one in a new chapter should keep the active stage selected.

@@ -17,6 +17,8 @@
 
     private List<StageDataSO> Stages => MonoSingleton<GameManager>.Instance.GameData.stages;
 
+    private bool HiddenLocked => SaveSystem.CurSaveData.HiddenUnlocked == false;
+
     [SerializeField] StageClearAnimation clearAnimation;
 
     [SerializeField] List<BGMPair> bgmPairs;
@@ -42,54 +44,47 @@
     {
         // Hidden stages are counted out while locked; with 12 stages and HiddenCount 2, this
         // returns 10 until they unlock.
-        if (SaveSystem.CurSaveData.HiddenUnlocked == false)
+        if (HiddenLocked)
             return Stages.Count - MonoSingleton<GameManager>.Instance.GameData.HiddenCount;
+
+        return Stages.Count;
+    }
+
+    private void Start()
+    {
+        int clearStage = SaveSystem.CurSaveData.ClearStage;
+        int maxStage = GetMaxStageCount();
+
+        // Keeps a saved index inside the visible range; with 10 visible stages, a saved 11 becomes
+        // 9.
+        int activeStage = Mathf.Min(SaveSystem.CurSaveData.ActiveStage, maxStage - 1);
+
+        // The clear animation plays only when a cleared stage is newer than the last animated one
+        // and still visible; otherwise the screen opens normally.
+        bool clearPending = SaveSystem.CurSaveData.AnimatedStageIdx < clearStage;
+
+        if (clearPending && clearStage < maxStage)
+        {
+            PlayClearAnimation(activeStage, clearStage);
+        }
         else
-            return Stages.Count;
-    }
-
-    private void Start()
-    {
-        int clearStage = SaveSystem.CurSaveData.ClearStage;
-        int activeStage = SaveSystem.CurSaveData.ActiveStage;
-
-        void SetChapter()
-        {
-            // A stage already held by GameManager takes priority over the saved active stage.
-            if (MonoSingleton<GameManager>.Instance.CurStage == null)
-                curStage = activeStage;
-            else
-                curStage = MonoSingleton<GameManager>.Instance.CurStage.Index;
-
+        {
+            curStage = GetOpeningStage(activeStage);
             SetStage(curStage);
         }
 
-        int maxStage = GetMaxStageCount();
-
-
-        // Keeps a saved index inside the visible range; with 10 visible stages, a saved 11 becomes
-        // 9.
-        activeStage = Mathf.Min(activeStage, maxStage - 1);
-
-        // The clear animation plays only when a cleared stage is newer than the last animated one
-        // and still visible; otherwise the screen opens normally.
-        if (SaveSystem.CurSaveData.AnimatedStageIdx < clearStage)
-        {
-            if (clearStage < maxStage)
-            {
-                PlayClearAnimation(activeStage, clearStage);
-            }
-            else
-            {
-                SetChapter();
-            }
-        }
-        else
-        {
-            SetChapter();
-        }
-
         PlayBGM();
+    }
+
+    private int GetOpeningStage(int activeStage)
+    {
+        // A stage already held by GameManager takes priority over the saved active stage.
+        var heldStage = MonoSingleton<GameManager>.Instance.CurStage;
+
+        if (heldStage == null)
+            return activeStage;
+
+        return heldStage.Index;
     }
 
     private void MovePreviousChapter()
@@ -113,24 +108,20 @@
 
     private void SetStage(int newChapter)
     {
-        var gameData = MonoSingleton<GameManager>.Instance.GameData;
-
-        var save = SaveSystem.CurSaveData;
-
-        int defaultMaxStageIndex = gameData.stages.Count - gameData.HiddenCount - 1;
+        // GetMaxStageCount already leaves locked hidden stages out, so while they are locked its
+        // last index is the last default index.
+        int lastIndex = GetMaxStageCount() - 1;
 
         // While hidden stages are locked, a request past the last default index is ignored rather
         // than clamped; with 10 default stages, a request for 10 changes nothing.
-        if (save.HiddenUnlocked == false && newChapter > defaultMaxStageIndex)
+        if (HiddenLocked && newChapter > lastIndex)
             return;
 
         prevChapter = curStage;
-
-        int maxStage = GetMaxStageCount();
 
         // Negative requests clamp to 0, so MovePreviousChapter at stage 0 stays there but still
         // fires the events.
-        curStage = Mathf.Clamp(newChapter, 0, maxStage - 1);
+        curStage = Mathf.Clamp(newChapter, 0, lastIndex);
 
         // Listeners get the previous and new index. When Start assigns curStage before calling in,
         // both values are equal, as in (3, 3).
@@ -163,30 +154,25 @@
 
     private void PlayClearAnimation(int activeStage, int clearStage)
     {
-        var ActiveChapter = MonoSingleton<GameManager>.Instance.GameData.GetChapterByStage(Stages[activeStage]);
-        var ClearChapter = MonoSingleton<GameManager>.Instance.GameData.GetChapterByStage(Stages[clearStage]);
+        var gameData = MonoSingleton<GameManager>.Instance.GameData;
+        var activeChapter = gameData.GetChapterByStage(Stages[activeStage]);
+        var clearChapter = gameData.GetChapterByStage(Stages[clearStage]);
 
         // A cleared stage in a new chapter plays the chapter reveal while selection stays on the
         // active stage. Within the same chapter, selection moves to the cleared stage with the
         // change animation.
-        if (ActiveChapter.number != ClearChapter.number)
-        {
-            int nextStage = clearStage;
-
-            curStage = activeStage;
-
-            clearAnimation.StartChapterClearAnimation(Stages[nextStage]);
-        }
+        bool enteredNewChapter = activeChapter.number != clearChapter.number;
+
+        curStage = enteredNewChapter ? activeStage : clearStage;
+
+        if (enteredNewChapter)
+            clearAnimation.StartChapterClearAnimation(Stages[clearStage]);
         else
-        {
-            curStage = clearStage;
-            clearAnimation.StartChangeAnimation(Stages[curStage]);
-        }
+            clearAnimation.StartChangeAnimation(Stages[clearStage]);
 
         curStage = Mathf.Clamp(curStage, 0, Stages.Count - 1);
 
         SetStage(curStage);
-
     }
 
     private void PlayBGM()
